In IK mode during play, the camera rig's joints and handle close a fixed share of their remaining gap on every tick, whatever time has passed. The same smoothing setting is therefore sluggish at 30 ticks a second and stiff at 120, so no tuned value holds across machines. We want the rig to settle equally fast at any tick rate. Existing settings should keep today's behaviour at 60 ticks a second, including the handle's hold at very low factors and its snap at very high ones. A tick with no elapsed time should cause no smoothing movement, except where the setting means snap.

The smoothing factors are used directly as interpolation weights. In play, `_bJoint` and `_cJoint` each go through `Vector3.Lerp` from their present position toward the solved one with `_ikPositionSmoothFactor`, and the handle does the same from the last stored pose. The comment over the joint code already admits the consequence: factor 0.1 closes 10% of the gap per tick, so convergence depends on frame rate.

The cause is easy to locate. `LateTick` receives `deltaTime`, but it calls `_SolveAndApplyIK` with no argument, so elapsed time never reaches the interpolation. Nothing in the joint or handle code compensates for that. The factor is a share per call, and the number of calls per second depends on the machine.

Numbers make the size of this clear. Take factor 0.1, a fixed target and a joint 2 units away from it. After a tenth of a second, 30 ticks a second has run three steps and leaves 2 × 0.9³, about 1.46 units. At 120 ticks a second there have been twelve steps, and about 0.56 units remain. The same setting leaves more than twice the gap on the slower machine.

Repeated interpolation toward a fixed point multiplies the gap by (1 − factor) each time, so the time-aware form is to raise that remainder to a power. If the factor is the share closed over one reference tick, the share for any tick is 1 − (1 − factor)^(deltaTime × reference rate). With a reference of 60, a tick of 1/60 s gives an exponent of 1 and the weight equals the factor, as today. A tick of 1/30 s at factor 0.1 gives 0.19, and one of 1/120 s gives about 0.051. In the example above, every rate then leaves about 1.06 units after a tenth of a second.

The tempting shortcut is to multiply the factor by `deltaTime` and the reference rate. That is only a linear approximation: 0.1 over 1/30 s would give 0.2 instead of 0.19, and a factor of 0.6 would reach 1.2 and snap on a slow tick. A damping call with a smoothing time would need stored velocities and would turn the factor into a different quantity. The serialized values and whatever is passed to `SetIkPositionSmoothFactor` are shares between 0 and 1, and I want them to keep that meaning.

The choice of 60 is a judgement. Some reference is needed to give the existing numbers a time unit, and 60 is the most likely rate at which they were tuned. It belongs in a named constant, because the tooltip-like comment on the field and the description of the setter both rely on it. It is not something to expose in the inspector, since it would only be a second knob for the same effect.

The handle has behaviour at its ends that the joints lack. Below 0.01 it holds the last pose, and above 0.99 it goes straight to the target. Those limits must keep being compared with the factor and not with the time-scaled weight. At 240 ticks a second a factor of 0.03 becomes a weight of about 0.0076. Comparing that with 0.01 would freeze the handle forever on a fast machine, which is the very dependence I am trying to remove. So the handle gets its own small step that applies the two limits first and scales by time only between them.

The joints keep no such limits, because they have none today. A factor of 0.005 still moves them slowly while the handle holds. Unifying the two would be a separate decision about feel. A factor of 1 does need care for the joints, though: the formula has a base of 0 there, and with a zero exponent it would yield a weight of 0. Returning 1 directly for a factor of 1 keeps the snap, whatever `deltaTime` is.

A zero `deltaTime` is worth a thought in its own right. Today a tick that reports no elapsed time still closes 10% of the gap at factor 0.1. If the tick source passes scaled time, which has to be checked, that means the rig keeps creeping while the game is paused. With the new weight the exponent is 0 and the smoothing contributes nothing, so joints and handle stay where they were. A long hitch is also safe: half a second at factor 0.1 gives a weight of about 0.96, which cannot overshoot.

Outside play the joints must still land on the solution at once, because the component is evaluated in the editor too. I treat edit mode as a weight of 1 and assign the solved position directly in that case, without going through an interpolation that could leave rounding noise in the scene. The handle likewise goes straight to its target when not playing or not ready. The position factor is clamped just before it is used, so an out-of-range value from the setter cannot produce a negative base in the power.

The handle code can shrink a lot along the way. Position and rotation each have a nested hold, snap and blend ladder today, and both ladders end with the handle pose being stored as the next baseline, as does the separate non-play path. If the limits become weights of 0 and 1, the ready case only has to blend the two targets, and a single pair of assignments plus a single baseline update serves every case. The last stored pose remains the starting point, not the handle's live transform.

Some dependence on tick rate remains, and I do not want to overclaim. Bone lengths are measured from the current positions, which the same method then rewrites, so the solved target itself can shift from tick to tick. If `_bJoint` and `_cJoint` hold the same transform, it is pulled toward two solutions in turn. `Quaternion.Lerp` is also not perfectly composable over wide arcs, though the difference is small. I keep it so that the result at 60 ticks a second stays as it is. The smoothing step is exact for a fixed positional target, and that is the part the setting describes.

Callers need no changes. The setter keeps its signature and still stores the value unclamped, and the code that reads `CameraRigMono.Mode` from an integer on the Lua side is not affected, since the enum stays as it is. What callers can notice is the speed away from 60 ticks a second and the stillness on ticks with no elapsed time. The comments that speak of a share per tick become false and have to state the time basis instead.

A test should pin the composition rule: for factor 0.1, two steps of 1/120 s toward a fixed point must land where one step of 1/60 s does, within float tolerance. It should check that 1/60 s gives 0.1 and 1/30 s gives 0.19. For the handle, a factor of 0.005 must hold and 0.995 must reach the target at any `deltaTime`, while 0.03 must still move at 1/240 s. Finally, zero elapsed time must leave a joint in place at factor 0.1 and snap it at factor 1.

@@ -5,7 +5,8 @@
  * the mount pose is captured as the smoothing baseline. FK copies root yaw to the c joint and
  * camera pitch to the mount. IK derives bone lengths from current positions, solves a two-bone
  * layout (shortened by linecasts during play) and moves the joints. It then moves the IK handle
- * toward the mount with clamping and smoothing.
+ * toward the mount with clamping and smoothing. During play the joint and handle smoothing is
+ * scaled by the tick's delta time, so the rig settles equally fast at any tick rate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -243,7 +244,7 @@
 				this._ApplyFK();
 				return;
 			}
-			this._SolveAndApplyIK();
+			this._SolveAndApplyIK(deltaTime);
 		}
 
 		/// <summary>
@@ -267,9 +268,10 @@
 		/// <summary>
 		/// The farthest point is the c joint when present, otherwise the b joint. Bone lengths come
 		/// from the current positions, which this method then rewrites, so each tick's result feeds
-		/// the next tick's lengths.
-		/// </summary>
-		private void _SolveAndApplyIK()
+		/// the next tick's lengths. deltaTime only scales the play-mode smoothing of the joints and
+		/// the handle; the solve itself does not use it.
+		/// </summary>
+		private void _SolveAndApplyIK(float deltaTime)
 		{
 			Vector3 rootPos;
 			Vector3 farthestPoint;
@@ -310,30 +312,17 @@
 			// SetIkPositionSmoothFactor.
 			this._ikPositionSmoothFactor = Mathf.Clamp(this._ikPositionSmoothFactor, 0f, 1f);
 			this._ikRotationSmoothFactor = Mathf.Clamp(this._ikRotationSmoothFactor, 0f, 1f);
-			// In play mode each joint moves only a fraction of the gap per tick; factor 0.1 closes
-			// 10% of it, so convergence depends on frame rate. In edit mode the joints snap to the
-			// solution.
-			if (Application.isPlaying)
-			{
-				if (this._bJoint)
-				{
-					this._bJoint.position = Vector3.Lerp(this._bJoint.position, bWorld, this._ikPositionSmoothFactor);
-				}
-				if (this._cJoint)
-				{
-					this._cJoint.position = Vector3.Lerp(this._cJoint.position, cWorld, this._ikPositionSmoothFactor);
-				}
-			}
-			else
-			{
-				if (this._bJoint)
-				{
-					this._bJoint.position = bWorld;
-				}
-				if (this._cJoint)
-				{
-					this._cJoint.position = cWorld;
-				}
+			// In play mode each joint closes the share of its gap that this tick's delta time is
+			// worth; factor 0.1 closes 10% over 1/60 s and 19% over 1/30 s. In edit mode the
+			// joints snap to the solution.
+			float jointWeight = Application.isPlaying ? _GetSmoothWeight(this._ikPositionSmoothFactor, deltaTime) : 1f;
+			if (this._bJoint)
+			{
+				this._bJoint.position = (jointWeight < 1f) ? Vector3.Lerp(this._bJoint.position, bWorld, jointWeight) : bWorld;
+			}
+			if (this._cJoint)
+			{
+				this._cJoint.position = (jointWeight < 1f) ? Vector3.Lerp(this._cJoint.position, cWorld, jointWeight) : cWorld;
 			}
 			if (this._ikHandleA)
 			{
@@ -350,51 +339,16 @@
 					}
 				}
 				Quaternion targetARotation = this._aMount.rotation;
-				// Factors below 0.01 hold the last pose, factors above 0.99 snap to the target,
-				// and anything between lerps from the last pose. The resulting handle pose becomes
-				// the next baseline.
+				// In play the handle moves from the last pose toward the target by this tick's
+				// share. Outside play, or before the rig is ready, it snaps to the target. Either
+				// way the resulting handle pose becomes the next baseline.
 				if (this.m_ready && Application.isPlaying)
 				{
-					if (this._ikPositionSmoothFactor < 0.01f)
-					{
-						this._ikHandleA.position = this.m_lastTargetAPosition;
-					}
-					else
-					{
-						Vector3 smoothedPosition;
-						if (this._ikPositionSmoothFactor > 0.99f)
-						{
-							smoothedPosition = targetAPosition;
-						}
-						else
-						{
-							smoothedPosition = Vector3.Lerp(this.m_lastTargetAPosition, targetAPosition, this._ikPositionSmoothFactor);
-						}
-						this._ikHandleA.position = smoothedPosition;
-					}
-					if (this._ikRotationSmoothFactor < 0.01f)
-					{
-						this._ikHandleA.rotation = this.m_lastTargetARotation;
-					}
-					else
-					{
-						Quaternion smoothedRotation;
-						if (this._ikRotationSmoothFactor > 0.99f)
-						{
-							smoothedRotation = targetARotation;
-						}
-						else
-						{
-							smoothedRotation = Quaternion.Lerp(this.m_lastTargetARotation, targetARotation, this._ikRotationSmoothFactor);
-						}
-						this._ikHandleA.rotation = smoothedRotation;
-					}
-					this.m_lastTargetAPosition = this._ikHandleA.position;
-					this.m_lastTargetARotation = this._ikHandleA.rotation;
-					return;
-				}
-				// Outside play, or before the rig is ready, the handle snaps to the target and the
-				// baseline is reset to it.
+					float positionWeight = _GetHandleWeight(this._ikPositionSmoothFactor, deltaTime);
+					float rotationWeight = _GetHandleWeight(this._ikRotationSmoothFactor, deltaTime);
+					targetAPosition = Vector3.Lerp(this.m_lastTargetAPosition, targetAPosition, positionWeight);
+					targetARotation = Quaternion.Lerp(this.m_lastTargetARotation, targetARotation, rotationWeight);
+				}
 				this._ikHandleA.position = targetAPosition;
 				this._ikHandleA.rotation = targetARotation;
 				this.m_lastTargetAPosition = this._ikHandleA.position;
@@ -550,12 +504,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a smoothing factor, the share of the gap closed per reference tick, into the share
+		/// to close over deltaTime. The part of the gap that remains is (1 - factor) raised to the
+		/// number of reference ticks elapsed, so two short ticks close as much as one tick of their
+		/// combined length. A factor of 1 snaps even when deltaTime is 0.
+		/// </summary>
+		private static float _GetSmoothWeight(float factor, float deltaTime)
+		{
+			if (factor >= 1f)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Pow(1f - factor, deltaTime * SMOOTH_REFERENCE_TICK_RATE);
+		}
+
+		/// <summary>
+		/// Factors below 0.01 hold the last handle pose and factors above 0.99 snap to the target.
+		/// The limits apply to the factor, not to the time-scaled weight; otherwise a small factor
+		/// would freeze the handle at high tick rates.
+		/// </summary>
+		private static float _GetHandleWeight(float factor, float deltaTime)
+		{
+			if (factor < 0.01f)
+			{
+				return 0f;
+			}
+			if (factor > 0.99f)
+			{
+				return 1f;
+			}
+			return _GetSmoothWeight(factor, deltaTime);
+		}
+
 		public void Noop()
 		{
 		}
 
 		/// <summary>
-		/// Stored unclamped; the next IK solve clamps it to 0–1.
+		/// The factor is the share of the remaining gap closed per 1/60 s of play, whatever the
+		/// actual tick rate. Stored unclamped; the next IK solve clamps it to 0–1.
 		/// </summary>
 		public void SetIkPositionSmoothFactor(float factor)
 		{
@@ -640,7 +628,13 @@
 		private const float THRESHOLD = 0.0001f;
 
 		/// <summary>
-		/// The default of 0.1 moves joints and handle 10% of the remaining gap per play-mode tick.
+		/// Ticks per second at which a smoothing factor equals the share of the gap closed per tick.
+		/// </summary>
+		private const float SMOOTH_REFERENCE_TICK_RATE = 60f;
+
+		/// <summary>
+		/// The default of 0.1 moves joints and handle 10% of the remaining gap per 1/60 s of play;
+		/// longer and shorter ticks are scaled to match.
 		/// </summary>
 		[Range(0f, 1f)]
 		[Header("IK Smoothing")]
